When an owner's clothes contain more than one hat, only the first is ever considered. If that item turns out to have nothing to wear (it isn't a hat config, has no default hat, or none of its parts survive the override lookup), the character ends up bareheaded even though a perfectly good hat comes later in the list. The owner should instead wear the first hat that actually puts something on the visual. When the first hat works, the result should stay as it is today, and never more than one hat should be worn.

The loop in AllAspectsStarted walks the clothes, asks PlayFabClothesCtrl.IsHat about each item, and on the first yes calls SetHat and returns. That return is unconditional. SetHat is void and has several quiet ways of doing nothing: the item is not a HatConfig, its DefaultHat is null, the overridden skin is null, there is no visual aspect, or every part's override is null. The loop cannot tell any of these from success, so the choice is final before anyone knows whether it produced a hat.

Take clothes holding two hats, A and B, where A has a null DefaultHat and B has a skin with two parts that both resolve. Under the present lines, A passes IsHat, SetHat(A) leaves at the DefaultHat check, and the loop returns. B is never looked at and zero parts are added. With the new behaviour, the attempt on A reports false, the loop moves on, B adds its two parts and reports true, and the loop stops there. If A is usable and B is too, A's parts go on, the loop returns, and B is ignored, exactly as now.

What is missing is an answer from the methods that apply the hat, so I make both overloads return a bool and rename them to TrySetHat, which says what the result means. Both are private, so the rename cannot reach other files. The alternative the code suggests is to test usability in the loop, checking for HatConfig and a non-null DefaultHat before committing. That would duplicate conditions that already live in the method, and it would still miss the skin or the parts being lost in the override lookup, since those only become known while applying. Having the attempt report its own outcome covers every case from one place.

The definition of success needs care. I count a hat as worn once at least one part has been added to the visual aspect. A hat with three parts, one of which has a null override, still adds the other two and still wins, because skipping a single part is already accepted behaviour and should not cause a jump to a different hat. A skin whose HatParts is empty adds nothing, so the search goes on. If somebody uses an empty skin deliberately as an invisible hat, a second hat behind it would now show; that seems unlikely, but it is the one configuration worth checking in the data.

I track success in a local flag rather than returning whether activeParts has entries. The collection describes everything recorded so far, while the question here is only whether this attempt added something. A local answers that directly and does not depend on how earlier parts were cleaned up.

Calling RemoveHat at the start of every attempt remains safe. An attempt that fails has added no parts, so the next one has nothing of its predecessor's to take off, and an attempt that succeeds ends the loop. There is therefore never a moment with parts from two hats on the visual. If the owner has no visual aspect, every hat is tried and every attempt returns false; that is a few wasted lookups on a short list, and the outcome is still no hat, so I don't add a special case for it.

Two comments become false and have to move with the behaviour: the file header, which says the first item reported as a hat is used, and the remark that an unusable item leaves the owner with no hat. The one above the loop also needs to describe trying in order. The configuration class that ties HatVisualAspect to IHatVisualAspect is unaffected, since the public members keep their signatures.

Tests should pin down the fallback for each kind of failure: a hat item that is not a HatConfig, a null DefaultHat, a null skin override, and parts that all resolve to null, each followed by a good hat that must be worn. Alongside those, two usable hats should yield only the first one's parts, a partly resolved first hat should keep its place, and a list with only unusable hats should add nothing.

@@ -1,8 +1,9 @@
 /*
  * Adds hat parts to the owner's visual once all aspects have started and removes them on release.
- * The first clothes item that PlayFabClothesCtrl reports as a hat is used; its default skin goes
- * through the owner's override lookup, and each hat part goes through it again before being added
- * to the visual aspect. Added parts are remembered so RemoveHat takes off exactly those.
+ * Clothes items that PlayFabClothesCtrl reports as hats are tried in order, and the first one that
+ * puts at least one part on the visual is used. A hat's default skin goes through the owner's
+ * override lookup, and each hat part goes through it again before being added to the visual
+ * aspect. Added parts are remembered so RemoveHat takes off exactly those.
  */
 using System.Collections.Generic;
 using Core.GameLogic.Aspects.Configs;
@@ -36,14 +37,11 @@
                 return;
             }
 
-            // Only the first hat found is applied; later items are ignored.
+            // Hats are tried in order until one is actually worn; items after it are ignored.
             foreach (var clothesItem in clothes)
             {
-                if (PlayFabClothesCtrl.IsHat(clothesItem))
-                {
-                    SetHat(clothesItem);
+                if (PlayFabClothesCtrl.IsHat(clothesItem) && TrySetHat(clothesItem))
                     return;
-                }
             }
         }
 
@@ -54,33 +52,39 @@
         }
 
         //--------------------------------------------------------
-        private void SetHat(ClothesConfig hatConfig)
+        /// <summary>
+        /// Tries to put the given clothes item on as the hat. Returns true when at least one of
+        /// its parts was added to the visual aspect.
+        /// </summary>
+        private bool TrySetHat(ClothesConfig hatConfig)
         {
             // Any earlier hat is removed first, even when the new config turns out not to be a
             // usable hat.
             RemoveHat();
 
-            // An item that is not a HatConfig, or that has no default hat, leaves the owner with
-            // no hat.
+            // An item that is not a HatConfig, or that has no default hat, puts nothing on; the
+            // caller may then try another item.
             if(!(hatConfig is HatConfig hat))
-                return;
+                return false;
             
             if(hat.DefaultHat == null)
-                return;
+                return false;
             
-            SetHat(Owner.GetOverrideForObject(hat.DefaultHat));
+            return TrySetHat(Owner.GetOverrideForObject(hat.DefaultHat));
         }
 
         //--------------------------------------------------------
-        private void SetHat(HatSkinConfig hatSkin)
+        private bool TrySetHat(HatSkinConfig hatSkin)
         {
             if (hatSkin == null)
-                return;
+                return false;
 
             var visualAspect = Owner.GetActiveAspect<IVisualAspect>();
             if (visualAspect == null)
-                return;
+                return false;
 
+            // One added part is enough for the hat to count as worn.
+            var anyPartAdded = false;
             foreach (var hatPart in hatSkin.HatParts)
             {
                 var partOverride = Owner.GetOverrideForObject(hatPart);
@@ -90,7 +94,10 @@
 
                 visualAspect.AddVisualPart(partOverride);
                 activeParts.Add(partOverride);
+                anyPartAdded = true;
             }
+
+            return anyPartAdded;
         }
 
         //--------------------------------------------------------
